The tendon inclination view marks only one component of the layer it is given. When a layer has several components, the first gets the label and the inclination lines, and nothing tells the user where the others sit or what they are called. Callers should be able to choose to have every component of the layer marked, each with its own label and lines at its own centre, in the same size and style as today's marker. Existing calls must keep compiling and keep the picture they get now, with only the first component marked.

PresentTendonInclinations takes a layer and, when that layer is not null, works out one set of marker offsets from the section's client width. It then asks layer.Components for its first element with FirstOrDefault, and everything after that uses this single component: the label from ColumnName, two solid lines and two dashed lines. The rest of the collection is never read. The need therefore comes from that one selection, because the drawing itself depends only on a component's name and centre, plus offsets that are the same for the whole section.

The offsets are already independent of the component. point_zero is -0.4, 0.45 and 0.4 times the client width, and no component value enters into it. The same offsets can serve any number of markers, so each marker only has to start from its own centre. I keep the three factors as they are, because a layer whose markers differ in size would suggest a difference between the tendons that does not exist.

The choice has to belong to the caller. The tendon line control calls this method with five arguments, the last being the rotation, and its picture must not change. Marking every component unconditionally would be simpler, but it would alter that view without anyone asking for it, and a layer with many components could become crowded. I therefore add a trailing bool parameter, markAllComponents, which defaults to false. The five-argument call still compiles and still selects only the first component. The compiled signature does change, so any assembly that calls the method has to be rebuilt together with this one.

For the selection I use Take on the same Components sequence, with a count of 1 by default and int.MaxValue when all components are wanted. Both modes then go through one loop and one set of drawing calls, so they cannot drift apart. A separate branch for the full case would need either a copy of the four line calls or a helper with a long parameter list, and neither is worth it for a body this short. Take comes from System.Linq, as FirstOrDefault does, so no new import is needed.

The present code returns when first_component is null, which covers both an empty layer and a null first element. With the loop, an empty layer gives no iterations and so no marker. I keep a null check inside the loop that skips the element. By default, a null first element still leads to no marker, because Take(1) has already used up its single element and does not move on to the second. When all components are requested, a null element is passed over and the remaining ones are still drawn.

The pens need a little care. Today the variable pen is reassigned to a second pen before SetDash is called, so that the solid lines stay solid. Inside a loop I would rather not create two pens per component, so I create pen and penDashed once before the loop, both with the same colour and the same 0d argument as now, and call SetDash(-0.001) only on penDashed. All markers share these two pens. An empty layer now creates two pens that nothing uses, which has no effect on the scene.

Take a client width of 0.5, which gives offsets of -0.2, 0.225 and 0.2, and a layer with centres (0.1, 0.05), (0.2, 0.05) and (0.3, 0.05). The present code adds one label and four lines. For the first centre, the solid lines end at Project(-0.2, 0.1, 0.05) and Project(-0.2, 0.325, 0.05), and the last dashed line rises to Project(-0.2, 0.325, 0.25). With the default value, the new code makes exactly these calls in the same order.

With markAllComponents set to true, the same layer gives three labels and twelve lines. The second component's marker starts at Project(0.0, 0.2, 0.05), and its last dashed line ends at Project(-0.2, 0.425, 0.25). The third one's ends at Project(-0.2, 0.525, 0.25). These centres are 0.1 apart while the sideways offset is 0.225, so the markers overlap in part. I accept that, since shrinking them would break the wish for one size and style, and it is another reason to leave the choice with the caller. Whether the names within a layer always differ still has to be checked, but each label is at least anchored at its own component.

Some comments need to follow the behaviour. The opening comment speaks of a labelled marker for one layer, which is too narrow once a layer can carry several. The comment on the marker size should say that all markers share that size, and the method's summary should explain what the new argument does, including that leaving it out marks only the first component.

A test should count what reaches the scene beyond the section geometry and the inclinations. A layer of three components should give one label and four lines without the argument, and three labels and twelve lines with it. An empty layer should give none in either mode. I would also check the end points of the second marker, because an accidental reuse of the first centre would still produce the right counts.

@@ -1,6 +1,6 @@
 /*
  * Draws reinforced-section views into a Scene2D: column components as filled regions with holes, a
- * tendon-inclination view with a labelled marker for one layer, a slab box with its mid-plane, and
+ * tendon-inclination view with labelled markers for one layer, a slab box with its mid-plane, and
  * force axes at one corner of that slab. Every 3D point goes through Project before it reaches the
  * scene. Helpers that take a 2D section point fix Project's first argument: 0 for the section
  * plane, or LenX at the far end of a beam line. Pens and brushes are created inside each call and
@@ -63,9 +63,12 @@
         }
 
         /// <summary>
-        /// PresentTendonInclinations
+        /// Draws the section with its tendon inclinations and marks components of the given layer.
         /// </summary>
-        public static void PresentTendonInclinations(IReinforcedSection reinfSection, IReinfBarsGroupBase layer, Scene2D scene, SetupPresenter setupPresenter, double lcsRotation)
+        /// <param name="markAllComponents">
+        /// True marks every component of the layer; false, the default, marks only the first one.
+        /// </param>
+        public static void PresentTendonInclinations(IReinforcedSection reinfSection, IReinfBarsGroupBase layer, Scene2D scene, SetupPresenter setupPresenter, double lcsRotation, bool markAllComponents = false)
         {
             // A missing section or cross-section draws nothing; the method only calls
             // ForceUpdate(false) before leaving.
@@ -82,35 +85,39 @@
 
             if (null != layer)
             {
-                // The marker size follows the section's client width. With a width of 0.5 the
-                // offsets are -0.2 on the first Project axis, 0.225 on the second and 0.2 on the
-                // third.
+                // All markers share one size, which follows the section's client width. With a
+                // width of 0.5 the offsets are -0.2 on the first Project axis, 0.225 on the second
+                // and 0.2 on the third.
                 var cssRect2D = ReinfSectPresenter.GetClientRect2D(reinfSection.CrossSection);
                 var color = Brushes.Blue.Color;
                 var point_zero = new Point3D(-0.4 * cssRect2D.Width, 0.45 * cssRect2D.Width, 0.4 * cssRect2D.Width);
-                // FirstOrDefault yields null for a layer without components, which then gets no
-                // label.
-                var first_component = layer.Components.FirstOrDefault();
-                if (first_component == null)
-                    return;
-                // The label is the first component's ColumnName, anchored at its centre projected
-                // at first coordinate 0.
-                scene.AddSymbol(CreateText(first_component.ColumnName, point_zero, color), 1.0, 0.0, Project(0.0, first_component.Center.X, first_component.Center.Y));
+                // The dashed lines get a separate pen, so the dash setting does not reach the solid
+                // ones. Both pens are shared by all markers.
+                var pen = Scene2D.CreatePen(color, 0d);
+                var penDashed = Scene2D.CreatePen(color, 0d);
+                penDashed.SetDash(-0.001);
 
-                var pen = Scene2D.CreatePen(color, 0d);
-                // Both solid lines start at the component centre. One runs along the first axis to
-                // point_zero.X; the other also shifts by point_zero.Y along the second axis.
-                scene.AddLine(Project(0.0, first_component.Center.X, first_component.Center.Y), Project(point_zero.X, first_component.Center.X, first_component.Center.Y), pen);
-                scene.AddLine(Project(0.0, first_component.Center.X, first_component.Center.Y), Project(point_zero.X, first_component.Center.X + point_zero.Y, first_component.Center.Y), pen);
+                // Unless all components are wanted, only the first one is taken. A layer without
+                // components gets no marker in either case.
+                foreach (var component in layer.Components.Take(markAllComponents ? int.MaxValue : 1))
+                {
+                    if (component == null)
+                        continue;
+                    var center = component.Center;
+                    // The label is the component's ColumnName, anchored at its centre projected at
+                    // first coordinate 0.
+                    scene.AddSymbol(CreateText(component.ColumnName, point_zero, color), 1.0, 0.0, Project(0.0, center.X, center.Y));
 
-                // A separate pen is created so the dash setting is applied only to the lines drawn
-                // after it.
-                pen = Scene2D.CreatePen(color, 0d);
-                pen.SetDash(-0.001);
-                // The dashed lines close the marker, first along the second axis at point_zero.X,
-                // then up the third axis by point_zero.Z.
-                scene.AddLine(Project(point_zero.X, first_component.Center.X, first_component.Center.Y), Project(point_zero.X, first_component.Center.X + point_zero.Y, first_component.Center.Y), pen);
-                scene.AddLine(Project(point_zero.X, first_component.Center.X + point_zero.Y, first_component.Center.Y), Project(point_zero.X, first_component.Center.X + point_zero.Y, first_component.Center.Y + point_zero.Z), pen);
+                    // Both solid lines start at the component centre. One runs along the first axis
+                    // to point_zero.X; the other also shifts by point_zero.Y along the second axis.
+                    scene.AddLine(Project(0.0, center.X, center.Y), Project(point_zero.X, center.X, center.Y), pen);
+                    scene.AddLine(Project(0.0, center.X, center.Y), Project(point_zero.X, center.X + point_zero.Y, center.Y), pen);
+
+                    // The dashed lines close the marker, first along the second axis at
+                    // point_zero.X, then up the third axis by point_zero.Z.
+                    scene.AddLine(Project(point_zero.X, center.X, center.Y), Project(point_zero.X, center.X + point_zero.Y, center.Y), penDashed);
+                    scene.AddLine(Project(point_zero.X, center.X + point_zero.Y, center.Y), Project(point_zero.X, center.X + point_zero.Y, center.Y + point_zero.Z), penDashed);
+                }
             }
         }
         static void DrawSlab(IReinforcedSection reinfSection, Scene2D scene)
